When a CSR benefiter type is created or updated, the dropdown cache is cleared and an audit entry is written after the record is already stored. If either of those steps throws, the exception escapes the save, so the user sees a failure for a record that exists, and trying again probably ends in "Code Already Exists". A stored record should always be reported with its usual success message, for create and update alike. A follow-up failure should go to the log with the record's code, and one failing step must not prevent the other. Messages and audit contents should stay as they are.

The save step does three things in order: it sends the entity to the database, clears two cached dropdown entries, and writes an audit entry. Only the first decides whether the user's record exists. The other two run inside the branches guarded by Result > 0, so by the time they start the database has already answered with a success.

The catch that logs Ex.Message is closed before those branches begin. Nothing around the cache.Remove calls or the AuditHelper.CreateAuditActivityLog call handles an exception, so anything they throw leaves CreateUpdateValidation instead of the dictionary that the method promises. The Create and Update pages both await that dictionary. What each page does with an exception still has to be checked, but neither can get the success message from this method in that case.

Take a create where Id is 0, Code is "EDU" and Result comes back as 7. Under the present lines the second branch is chosen, both keys are removed, and the audit call runs if there is a session id. If that audit call throws, the line returning "Created Successfully" is never reached. The record is stored, yet the user is led to think it is not. Submitting the same form again probably yields -102, which this method reports as "Code Already Exists", a confusing answer to what looks like a first attempt.

Under the new lines the same input reaches the single success branch, clears the cache, and awaits WriteAuditEntry. The exception is caught there and logged with the code "EDU", and the method returns Id "1" with "Created Successfully". The missing audit entry becomes something an operator can find in the log, which suits it better than an error on the user's screen.

An update has the same flaw in its own copy of the code. With Id 12 and Result 12, a throw from the first cache.Remove line today skips the second removal, the audit entry and the return. Afterwards the cache failure is logged, the audit entry is still attempted, and the answer is "Updated Successfully". That is why I give each follow-up step its own try rather than putting one around both: losing the cache clearing is no reason to lose the audit trail as well.

The simplest alternative is to stretch the existing try so it covers the success branches too. That would be wrong: after the catch, control would still need to know whether the record had been stored, and a careless version would fall into the final else and say "Error in Creating Data" for a stored record. Keeping the database outcome and the follow-up work apart makes the answer depend on Result and Id alone.

I also consider wrapping each of the two success branches where it stands. That leaves two copies of the cache clearing, two of the session check and two long audit calls, now each with its own error handling. The branches differ only in the action type, in the "Id-" prefix of the audit text, and in the message. Folding them into one path means create and update cannot drift apart in how they treat a follow-up failure.

The merged condition needs care. The present branches accept Id > 0 and Id == 0, so together they cover Id >= 0, and that is the condition I use. A negative Id with a positive Result matches neither branch today and ends in the final else with "Error in Updating Data". It still does, because IsCreate is false for it. I doubt such an entity ever arrives, but the rewrite has no business changing its answer.

I read IsCreate after the database call, not before it. The present conditions look at CrsBenefiterMasterEntities.Id once the result is known, and the data layer might conceivably assign the entity's Id during the call. I don't expect that, but evaluating it at the same point as now avoids a silent difference between the two versions.

The audit text has to come out identical, since people may search on it. For Id 12, Code "EDU" and Title "Education" an update gives "Id-12 Code-EDU Title-Education", while a create gives "Code-EDU Title-Education". WriteAuditEntry builds the shared part once and puts the Id part in front only for updates. The create entry still passes the entity's own Id. Result is probably the new record's key, but I would want to confirm that before recording it, and it is a separate question.

For the action type I use var with a conditional over ActionTypes.Create and ActionTypes.Update inside the helper, and pass only a bool in. That keeps whatever type those members have flowing into CreateAuditActivityLog exactly as today, without me declaring a parameter for it. The session id check moves inside the try along with the call, because reading SecuritySession.UserProfile can itself fail if the profile is gone. In that situation both steps log and the save is still reported as done.

The cache key names move into one array, so the list of dropdown entries affected by a save exists once. Each name is still joined to the organisation id with an underscore, so the keys being removed are the same strings. The CachingService is now created only when there is something to clear, inside the protected step. Previously it was created before the save, so failing saves built one for nothing.

The failure answers keep their texts and their Id "2". I route every return through a small SaveResponse helper because the shape of the dictionary, with "1" or "2" under "Id" and the text under "TempData", is the contract with the pages and is currently spelled out six times. The checks for -102 and -103 stay as they are and remain below the success test, so the order of decisions does not move.

Tests should pin down the follow-up failures first: a positive Result with a throwing audit write gives the success dictionary for both Id 0 and Id 12, and a throwing cache step still lets the audit write happen. After that, the table of answers deserves a check: -102, -103, 0 with Id 0, 0 with Id 12, and a positive Result with a negative Id. The static helpers make the first group awkward to isolate, so they probably need an integration-style setup. The comments describing the save also have to say that the follow-up steps cannot alter its outcome.

@@ -5,7 +5,8 @@
  * CsrBenefiterTypeMasterDB.CreateCsrBenefiterTypeMaster and turns the numeric result into a
  * two-entry dictionary. In that dictionary, "Id" is "1" for success and "2" for failure, and
  * "TempData" holds the user message. On success it clears two organisation-scoped cache keys and
- * writes an audit entry when a session id is present.
+ * writes an audit entry when a session id is present. Both steps run after the record is stored,
+ * so a failure in either one is logged and the save is still reported as a success.
  */
 using LazyCache.Providers;
 using LazyCache;
@@ -33,6 +34,10 @@
     /// built from them.
     /// </summary>
     private readonly IOptions<ConnectionStrings> strConnectionString;
+    /// <summary>
+    /// Cached dropdown entries that go stale when a type is saved, without the organisation prefix.
+    /// </summary>
+    private static readonly string[] DropDownCacheKeys = { "LoadOthertypeDropDownListNg", "LoadOthertypeDropDownListOnOtherIdNg" };
     public CsrBenefiterTypeMaster CsrBenefiterTypeMasterBE = new CsrBenefiterTypeMaster();
     public CommonCsrBenefiterTypeMastercs(IOptions<ConnectionStrings> _strConnectionString)
     {
@@ -58,6 +63,27 @@
     /// </summary>
     private clConn clConnObj { get { return new clConn(strConnectionString); } }
     public CsrBenefiterTypeMasterDB CsrBenefiterTypeMasterDB { get { return new CsrBenefiterTypeMasterDB(strConnectionString); } }
+
+    /// <summary>
+    /// Clears the cached dropdown entries after a save. The record is already stored at this point,
+    /// so an error is logged and not passed on.
+    /// </summary>
+    private static void ClearDropDownCache(CsrBenefiterTypeMaster SavedEntity)
+    {
+        try
+        {
+            IAppCache cache = new CachingService();
+            foreach (string Key in DropDownCacheKeys)
+            {
+                // The organisation id prefix limits the clearing to the current organisation.
+                cache.Remove(SecuritySession.UserProfile.OrgId + "_" + Key);
+            }
+        }
+        catch (Exception Ex)
+        {
+            Serilog.Log.Error(Ex, "CSR benefiter type {Code} was saved but its dropdown cache was not cleared", SavedEntity.Code);
+        }
+    }
 
     /// <summary>
     /// Returns the main-type options for the OtherTypeId dropdown. If the query throws, the error
@@ -89,10 +115,11 @@
     /// The entity's Id selects the branch. Id 0 is treated as a create and Id &gt; 0 as an update.
     /// For example, Result 7 with Id 0 gives Id "1" / "Created Successfully". Result 7 with Id 12
     /// gives "Updated Successfully". Result -102 gives "Code Already Exists" whatever the Id.
+    /// The answer depends only on Result and Id: errors while clearing the cache or writing the
+    /// audit entry are logged and never turn a stored record into a failure.
     /// </summary>
     public async Task<Dictionary<string, string>> CreateUpdateValidation(CsrBenefiterTypeMaster CrsBenefiterMasterEntities)
     {
-        IAppCache cache = new CachingService();
         long Result = 0;
         try
         {
@@ -104,50 +131,64 @@
         {
             Serilog.Log.Error(Ex, Ex.Message);
         }
+        bool IsCreate = CrsBenefiterMasterEntities.Id == 0;
         // Only a positive Result counts as success. Zero and the negative codes fall through to
         // the checks below.
-        if (Result > 0 && CrsBenefiterMasterEntities.Id > 0)
+        if (Result > 0 && CrsBenefiterMasterEntities.Id >= 0)
         {
-            // Both keys are prefixed with the organisation id, so only the current organisation's
-            // cached dropdown entries are cleared after a change.
-            cache.Remove(SecuritySession.UserProfile.OrgId + "_" + "LoadOthertypeDropDownListNg");
-            cache.Remove(SecuritySession.UserProfile.OrgId + "_" + "LoadOthertypeDropDownListOnOtherIdNg");
-            // The audit entry is skipped when there is no session id. The save itself is not
-            // affected.
-            if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
-            {
-                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)TaskId.Hrm.CsrBenefiterTypeMaster, ActionTypes.Update, CrsBenefiterMasterEntities.Id, "Id-" + CrsBenefiterMasterEntities.Id.ToString()+ " "+"Code-" + CrsBenefiterMasterEntities.Code + " "+"Title-" + CrsBenefiterMasterEntities.Title, (int)ModuleId.Hrm, (int)ScreenId.EmployeeManagement);
-            }
-            return new Dictionary<string, string> { { "Id", "1" }, { "TempData", "Updated Successfully" } };
-        }
-        else if (Result > 0 && CrsBenefiterMasterEntities.Id == 0)
-        {
-            // The create path clears the same two organisation-scoped keys as the update path.
-            cache.Remove(SecuritySession.UserProfile.OrgId + "_" + "LoadOthertypeDropDownListNg");
-            cache.Remove(SecuritySession.UserProfile.OrgId + "_" + "LoadOthertypeDropDownListOnOtherIdNg");
-            if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
-            {
-                // Unlike the update branch, the create audit text has no "Id-" part; it records
-                // only Code and Title.
-                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)TaskId.Hrm.CsrBenefiterTypeMaster, ActionTypes.Create, CrsBenefiterMasterEntities.Id, "Code-" + CrsBenefiterMasterEntities.Code + " "+"Title-" + CrsBenefiterMasterEntities.Title, (int)ModuleId.Hrm, (int)ScreenId.EmployeeManagement);
-            }
-            return new Dictionary<string, string> { { "Id", "1" }, { "TempData", "Created Successfully" } };
+            // The record is stored from here on. Each step handles its own errors, so one failing
+            // neither stops the other nor changes the answer.
+            ClearDropDownCache(CrsBenefiterMasterEntities);
+            await WriteAuditEntry(CrsBenefiterMasterEntities, IsCreate);
+            return SaveResponse(true, IsCreate ? "Created Successfully" : "Updated Successfully");
         }
         else if (Result == -102)
         {
             // -102 is the duplicate-code result; it is reported as a failure with Id "2".
-            return new Dictionary<string, string> { { "Id", "2" }, { "TempData", "Code Already Exists" } };
+            return SaveResponse(false, "Code Already Exists");
         }
         else if (Result == -103)
         {
             // -103 is the duplicate-name result.
-            return new Dictionary<string, string> { { "Id", "2" }, { "TempData", "Name Already Exists" } };
+            return SaveResponse(false, "Name Already Exists");
         }
         else
         {
             // Any other result lands here, including 0 from a thrown exception. The message
             // wording depends only on whether Id is 0.
-            return CrsBenefiterMasterEntities.Id == 0 ? new Dictionary<string, string> { { "Id", "2" }, { "TempData", "Error in Creating Data" } } : new Dictionary<string, string> { { "Id", "2" }, { "TempData", "Error in Updating Data" } };
+            return SaveResponse(false, IsCreate ? "Error in Creating Data" : "Error in Updating Data");
         }
     }
+    /// <summary>
+    /// Writes the audit entry for a stored record, or nothing when there is no session id. An error
+    /// is logged and not passed on.
+    /// </summary>
+    private static async Task WriteAuditEntry(CsrBenefiterTypeMaster SavedEntity, bool IsCreate)
+    {
+        try
+        {
+            if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
+            {
+                var ActionType = IsCreate ? ActionTypes.Create : ActionTypes.Update;
+                string Description = "Code-" + SavedEntity.Code + " " + "Title-" + SavedEntity.Title;
+                if (!IsCreate)
+                {
+                    // Only the update text starts with the Id; a create records Code and Title.
+                    Description = "Id-" + SavedEntity.Id.ToString() + " " + Description;
+                }
+                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)TaskId.Hrm.CsrBenefiterTypeMaster, ActionType, SavedEntity.Id, Description, (int)ModuleId.Hrm, (int)ScreenId.EmployeeManagement);
+            }
+        }
+        catch (Exception Ex)
+        {
+            Serilog.Log.Error(Ex, "CSR benefiter type {Code} was saved but its audit entry was not written", SavedEntity.Code);
+        }
+    }
+    /// <summary>
+    /// Builds the dictionary the pages read: "Id" is "1" for success and "2" for failure.
+    /// </summary>
+    private static Dictionary<string, string> SaveResponse(bool Succeeded, string Message)
+    {
+        return new Dictionary<string, string> { { "Id", Succeeded ? "1" : "2" }, { "TempData", Message } };
+    }
 }
